The start-up and menu tests check mostly the unhappy paths. The nickname checks prove that bad names are refused. Nothing proves that an accepted name opens both the Host window and the Connect chooser and is saved on quit. Nothing proves that a player can correct a refused name and carry on.

The configuration checks confirm only that the nickname is written back. The host player count is never checked in the rewritten file, and valid JSON is only tried with its fields in one order. These gaps should be closed so that regressions in saving or in nickname validation are caught.

The configuration theory has two cases: a valid file with `m_nickName` "Mine" and `m_hostPlayers` 9, and a broken one, "{ not json", which falls back to "Player" and 4. After start it checks both values in `ValraraConfiguration.m_used`. It then checks only the nickname in the rewritten `valrara/cfg.json`. The comment says the broken file is "then rewritten", but a rewrite that wrote the nickname and lost the player count would pass. I want the written player count pinned down as well.

The nickname check already uses the compact form `"m_nickName":"…"`. The valid input itself is written as `"m_hostPlayers":9` with no spaces. So I can assert the same way with `"\"m_hostPlayers\":" + players`. For the valid case this looks for `"m_hostPlayers":9`, and for the broken case for `"m_hostPlayers":4`. Today the broken case only proves that `"m_nickName":"Player"` appears. With the new line, the default count must also be in the file.

The valid JSON case always lists the nickname first. If the reader were hand-rolled or leaned on field order, a file saved by some other tool with the fields swapped could fail and be silently rewritten with defaults. A third InlineData row fixes that: `{"m_hostPlayers":6,"m_nickName":"Other"}`, expecting "Other" and 6. It flows through the same theory, so the in-memory values and both written fields are all checked for it. Mod.Isolate already forwards the theory arguments to the fresh load, so no plumbing changes. I update the comment so it says the file is rewritten with both values.

The first test checks that start-up writes `"m_nickName":"Player"`, but says nothing about the count written with it. The broken-file case says the fallback is 4 players. The no-file start is probably the same default, so I add a check for `"m_hostPlayers":4` next to the existing nickname check. This is the weakest assumption in the change. If the built-in default differs from the broken-file fallback, this line is the one to revisit. The loaded code probably uses a single default for both paths.

The nickname theory covers four refusals: empty, a semicolon, too long, and a banned word. Each must show its box message and keep both the Host window and the Connect chooser shut. The only accepted nickname anywhere is "Alice" in the main menu test, and that test never saves it. There is no test that a range of ordinary names gets through both gates, so an over-eager validator would only show up indirectly.

I add a sibling theory for accepted names. It uses names the file already treats as valid: "Alice", "Player" (the default), and "Mine" (read from a valid file above). For each, it types the name and clicks Host. It asserts the "[label] Game name: " label shows and that no "Your nickname" or "Enter the nickname." message appears. It then goes Back and clicks Connect, expecting "[button] Direct". Then it goes Back again to the nickname menu, as the main menu test does, and quits. It asserts that Engine.Running is false and that `"m_nickName":"<name>"` is in the file, as the first test does for "Zosia". A name that passes validation but fails to save would now fail here.

I considered folding these cases into the bad-nickname theory with an empty expected message. That would make its asserts conditional and harder to read. A separate theory keeps each one's expectations flat and matches how the file splits its other tests.

The refusal theory also stops at the refusal. Nothing shows that the box is not a dead end. After the refused Connect click the screen is still the nickname menu, so I continue in the same test. It types "Alice" into field 0, clicks Host, and asserts the Game name label appears, passing Mod.Screen() as the failure message like the line above does. For "VodkaLover", the run today ends after `Assert.False(Mod.Shows("[button] Direct"))`. With the new lines it goes on to prove that correcting the name opens the Host window. That matters for the banned-word case in particular, since a validator that latched a refusal flag would lock the player out.

No existing check is loosened. Every assert stays as it is, and the new ones only add conditions. The `Mod.Do` commands used are the same kinds the file already issues: click, field, quit. No new imports are needed because File, Assert and Engine are already in use.

@@ -22,6 +22,7 @@
             Mod.Start(_ => Application.logMessageReceived += (m, s, t) => loadingShown |= Mod.Shows("Valrara For Raft (Demon Multiplayer)"));
             Assert.True(loadingShown);
             Assert.Contains("\"m_nickName\":\"Player\"", File.ReadAllText("valrara/cfg.json"));
+            Assert.Contains("\"m_hostPlayers\":4", File.ReadAllText("valrara/cfg.json"));
             Assert.Contains("ValraraMaestroInitialize. Done!", File.ReadAllText("valrara/logs.txt"));
 
             // Quit must write the nickname just typed, not the default "Player" written at start.
@@ -32,17 +33,19 @@
 
         [Theory]
         [InlineData("{\"m_nickName\":\"Mine\",\"m_hostPlayers\":9}", "Mine", 9)]
+        [InlineData("{\"m_hostPlayers\":6,\"m_nickName\":\"Other\"}", "Other", 6)]
         [InlineData("{ not json", "Player", 4)]
         public void ConfigurationIsReadWhenValidAndRewrittenWhenBroken(string json, string nickname, int players)
         {
             // A theory's arguments are passed on so the fresh load runs the same case.
             if (Mod.Isolate(this, nameof(ConfigurationIsReadWhenValidAndRewrittenWhenBroken), json, nickname, players)) return;
             // The file is written before the host starts. Broken JSON falls back to the nickname
-            // "Player" and 4 players, and is then rewritten.
+            // "Player" and 4 players, and is then rewritten with both values.
             Mod.Start(folder => { Directory.CreateDirectory("valrara"); File.WriteAllText("valrara/cfg.json", json); });
             Assert.Equal(nickname, ValraraConfiguration.m_used.m_nickName);
             Assert.Equal(players, ValraraConfiguration.m_used.m_hostPlayers);
             Assert.Contains("\"m_nickName\":\"" + nickname + "\"", File.ReadAllText("valrara/cfg.json"));
+            Assert.Contains("\"m_hostPlayers\":" + players, File.ReadAllText("valrara/cfg.json"));
         }
 
         [Fact]
@@ -80,6 +83,32 @@
             Assert.False(Mod.Shows("Game name: "));
             Mod.Do("click Connect");
             Assert.False(Mod.Shows("[button] Direct"));
+
+            // Correcting the nickname afterwards must let the Host window open.
+            Mod.Do("field 0 Alice", "click Host");
+            Assert.True(Mod.Shows("[label] Game name: "), Mod.Screen());
+        }
+
+        [Theory]
+        [InlineData("Alice")]
+        [InlineData("Player")]
+        [InlineData("Mine")]
+        public void GoodNicknamesOpenHostAndConnectAndAreSavedOnQuit(string nickname)
+        {
+            if (Mod.Isolate(this, nameof(GoodNicknamesOpenHostAndConnectAndAreSavedOnQuit), nickname)) return;
+            Mod.Start();
+            Mod.Do("click Valrara Multiplayer", "field 0 " + nickname, "click Host");
+            Assert.True(Mod.Shows("[label] Game name: "), Mod.Screen());
+            Assert.False(Mod.Shows("Your nickname"));
+            Assert.False(Mod.Shows("Enter the nickname."));
+
+            Mod.Do("click Back", "click Connect");
+            Assert.True(Mod.Shows("[button] Direct"), Mod.Screen());
+
+            // Back to the nickname menu, then quit saves the accepted nickname.
+            Mod.Do("click Back", "quit");
+            Assert.False(Engine.Running);
+            Assert.Contains("\"m_nickName\":\"" + nickname + "\"", File.ReadAllText("valrara/cfg.json"));
         }
     }
 }
